The scalable UI root fits itself to the screen only while it is starting up. If the device is rotated or the window is resized afterwards, the UI keeps the height and side-anchor offsets of the old screen. Content can then be cut off at the sides or drawn too small, and screen-to-UI conversions mix old layout values with the new screen size.

The layout should follow the screen size for as long as the object is active, and conversions made right after a change should already match the new size. Results must stay the same while the screen size does not change.

The layout is computed by AdjustSize, and during the life of the object it runs at most twice: Awake adjusts the root, and Start adjusts again once the anchors have been collected. Update exists but its body is empty. Everything AdjustSize produces depends on Screen.width and Screen.height, so the result is a snapshot of the screen at startup. When the player rotates the device or someone drags a window edge, nothing recomputes it.

The loss is easy to put in numbers with the default target of 640 by 1136. Say the game starts on a 2400x1080 landscape screen. The rate is 1080 * 640 / (2400 * 1136), about 0.254, so the height stays at 1134. I take GetPixelSizeAdjustment to be the manual height divided by the screen height once automatic sizing is off, which is probably right and agrees with how the offset formula uses it. That gives 1.05, and the left offset is 0.5 - 320 / 2520, about 0.373.

Now the screen turns to 1080x2400. Today the height is still 1134, so the adjustment becomes 0.4725 and only about 510 UI units fit across a screen that has to hold 640. The left anchors still sit 0.373 of the width inward, about 403 pixels, and the right ones mirror that, leaving some 274 pixels between them. With a fresh pass the rate is about 1.252, the height becomes 1419, the adjustment is 0.59125, and the offset is about -0.0011, roughly a pixel from the edge. The full 640 units fit again.

The opposite turn is less dramatic but also wrong. Starting in portrait leaves the height at 1419, and after turning to landscape the UI is drawn at about four fifths of its intended size, with the side anchors at the screen edges and not about 895 pixels inward where the target area begins.

The conversion methods suffer too, because they read Screen.height live and combine it with the root's old manual height. ConvAdjustmentLen(60) after the landscape-to-portrait turn returns 60 / 0.4725, about 127 pixels, where the correct layout gives 60 / 0.59125, about 101. The battle code uses these methods to place things above characters, so a stale root shows up as misplaced menus and numbers as well as a misfitted frame.

The plan is to remember the screen size the layout was last fitted to, and to run AdjustSize again when the current size differs. Update is the natural place for the check. It costs two integer comparisons per frame in the ordinary case. Calling AdjustSize unconditionally every frame would be shorter, but it would rewrite every side anchor each frame and trample any offset other code may set after startup. With the comparison, such an offset is only replaced when the screen really changes, which is the moment the old value stops being meaningful anyway.

Update alone is not enough, since script order decides whether another component converts a position before or after this one has noticed the new size. So ConvScreenPosByPos and ConvAdjustmentLen make the same check before they use the root. A caller that first converts a length and then a position, as the attack command code does, then gets both from the same layout. The cost is that a conversion can trigger a relayout, but only on the first call after a change; at a steady size they compute from the values they use today.

In ConvScreenPosByPos the check belongs after the early return for a null anchor array. Before Start has run the method hands its input back unchanged, and I want to keep that exactly. Start itself keeps calling AdjustSize directly: the size probably has not moved since Awake, so a comparison would skip the very pass that sets the anchor offsets for the first time.

A zero screen size needs care now that the pass can happen at any time. A minimised window can report zero, and the rate divides by the screen width, so the float result would be infinite or not a number and the cast to int would be useless. AdjustSize therefore returns before touching anything when either dimension is not positive, and it does not record that size. If the window comes back at its old size the comparison finds no difference and the layout is still right; if it comes back at another size, it is fitted then.

The size is recorded before the existing guard on uiRoot_, manualWidth and manualHeight. Without a root or with an unusable target there is nothing to fit, and recording first means AdjustSize is not entered again every frame for such an object. The guard still leaves the root and anchors alone. The comment on the target size says AdjustSize does nothing in that case, so it has to be reworded to stay accurate.

Since the pass is now something that runs repeatedly, I want its parts separate: one method for the root, one for the anchors, and one that works out the side offset. The order matters, because the offset depends on the pixel adjustment, which depends on the manual height just assigned. The offset is the same for every left-side anchor and only its sign differs on the right, so it is computed once per pass and no longer once per anchor. It is always derived from the target and the screen, never from the previous offset, so repeated passes cannot drift.

The snapping of values within 0.001 of an integer moves into that calculation, ahead of the sign flip. Truncation towards zero and the absolute value are symmetric, so snapping before negating gives the right-hand anchors equal values to snapping afterwards. An offset of -0.0008 still becomes zero on either side, and the -0.0011 in the portrait example is still kept as it is.

A later pass also meets a situation the startup pass hardly could: an anchor from the collected array may have been destroyed in the meantime. The loop skips those. I keep the array as Start filled it and do not collect again, because the conversion falls back to the first anchor, and a new collection could change which one that is or miss anchors that happen to be inactive. Anchors created after Start therefore remain untouched, as they are today. It still has to be checked that the anchors in use react to a changed relativeOffset after their first placement; one set up to place itself only once would not move.

A test should pin down three things. With a fixed screen size, the manual height, offsets and conversion results match today's values before and after several frames. After going from 2400x1080 to 1080x2400 the height is 1419 and ConvAdjustmentLen(60) gives about 101, even when called before this component's Update. And a passage through a zero size leaves the last layout intact, while returning to the landscape size restores 1134 and an offset of about 0.373, negated on the right.

@@ -2,9 +2,12 @@
  * Keeps an NGUI UIRoot's manual height in step with a target width and height, so the UI scales
  * with screen width, and pulls side anchors in to the edges of that target width. Awake finds the
  * UIRoot on the same object and adjusts it. Start collects the UIAnchor components among the
- * children and adjusts again, so anchor offsets are only set on that second pass. The conversion
- * methods map screen positions and lengths into UI units using the root's pixel adjustment and an
- * anchor's relative offset. They depend on Start having filled the anchor array.
+ * children and adjusts again, so anchor offsets are first set on that second pass. After that the
+ * layout follows the screen: when the screen size differs from the one last adjusted to, for
+ * example after a rotation or a window resize, Update adjusts once more. The conversion methods map
+ * screen positions and lengths into UI units using the root's pixel adjustment and an anchor's
+ * relative offset, and make the same check first so they never work from an outdated layout.
+ * Position conversion depends on Start having filled the anchor array.
  */
 using UnityEngine;
 
@@ -13,8 +16,8 @@
 /// </summary>
 public class NGUIUtilScalableUIRoot : MonoBehaviour {
 	/// <summary>
-	/// Target layout size in UI units; a zero or negative value in either field makes AdjustSize do
-	/// nothing.
+	/// Target layout size in UI units; a zero or negative value in either field makes AdjustSize
+	/// leave the root and the anchors as they are.
 	/// </summary>
 	public int manualWidth = 640;
 	public int manualHeight = 1136;
@@ -25,6 +28,11 @@
 	/// Stays null if the object has no UIRoot, which also makes AdjustSize return early.
 	/// </summary>
 	UIRoot uiRoot_ = null;
+	/// <summary>
+	/// Screen size in pixels that the layout was last adjusted to; zero until the first adjustment.
+	/// </summary>
+	int adjustedScreenWidth = 0;
+	int adjustedScreenHeight = 0;
 	
 	 
 	/// <summary>
@@ -42,6 +50,8 @@
 	/// <returns>void</returns>
 	void Start () {
 		uiAnchor = this.transform.GetComponentsInChildren<UIAnchor>();
+		// Adjusts even if the screen size is the same as in Awake, because the anchors are only
+		// known from here on.
 		AdjustSize();
 	}
 
@@ -51,6 +61,21 @@
 	/// <returns>void</returns>
 	void Update () 
 	{
+		FollowScreenSize();
+	}
+
+	/// <summary>
+	/// 画面サイズが変わっていたら再調整を行う
+	/// </summary>
+	/// <returns>void</returns>
+	void FollowScreenSize()
+	{
+		// Comparing first keeps the usual frame cheap and leaves the anchors alone until the
+		// screen really changes.
+		if(Screen.width == adjustedScreenWidth && Screen.height == adjustedScreenHeight)
+			return;
+
+		AdjustSize();
 	}
 	
 	/// <summary>
@@ -59,15 +84,34 @@
 	/// <returns>void</returns>
 	void AdjustSize()
 	{
+		// A minimised window can report a size of zero, which no layout can be fitted to. The size
+		// is not recorded, so the last layout stays valid until a usable size comes back.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		adjustedScreenWidth = Screen.width;
+		adjustedScreenHeight = Screen.height;
+
 		if(uiRoot_ == null || manualWidth <= 0 || manualHeight <= 0)
 			return;	
 		
 		
+		// The anchor offsets depend on the manual height, so the root has to come first.
+		AdjustRoot();
+		AdjustAnchors();
+	}
+
+	/// <summary>
+	/// UIRootの高さを画面サイズに合わせる
+	/// </summary>
+	/// <returns>void</returns>
+	void AdjustRoot()
+	{
 		int height =  (manualHeight - 2);
 		// Ratio of the screen's aspect to the target's; above 1 the screen is taller than the
 		// target. Example: 640x1136 on a 1080x2400 screen gives 1536000/1226880 ≈ 1.252, so height
 		// becomes 1134*1.252 ≈ 1419. On a 768x1024 screen the rate is ≈ 0.751 and height stays
-		// 1134.
+		// 1134. Turning the first screen to 2400x1080 gives ≈ 0.254, so height returns to 1134.
 		float rate = (Screen.height * manualWidth) / (float)(Screen.width * manualHeight);
 		if(rate > 1.0f)
 			height = (int)(height * rate);
@@ -96,10 +140,44 @@
 			uiRoot_.maximumHeight = int.MaxValue;
 		}
 
+	}
+
+	/// <summary>
+	/// 左側アンカーの相対オフセットを計算する（右側は符号を反転して使う）
+	/// </summary>
+	/// <returns>画面幅に対する割合</returns>
+	float CalcSideOffset()
+	{
+		float pixelAdjustment = uiRoot_.GetPixelSizeAdjustment (Screen.height);
+		// Fraction of screen width between the screen edge and the edge of the target-width area.
+		// Example: if manualWidth / pixelAdjustment is 1152 pixels on a 1536-wide screen,
+		// offsetX = 0.5 - 576/1536 = 0.125, pulling left anchors 12.5% of the width inward.
+		float offsetX = 0.5f - ((manualWidth * 0.5f) / (pixelAdjustment * Screen.width));
+		// The offset lies near the -0.5..0.5 range, so its integer part is normally 0. Values
+		// within 0.001 of it snap to it, e.g. -0.0008 becomes 0.
+		int intOffsetX = (int)offsetX;
+		if(Mathf.Abs (offsetX - intOffsetX) < 0.001f)
+		{ // 短数誤差対策
+			offsetX = intOffsetX;
+		}
+		return offsetX;
+	}
+
+	/// <summary>
+	/// 左右のアンカーを基準幅の端に合わせる
+	/// </summary>
+	/// <returns>void</returns>
+	void AdjustAnchors()
+	{
 		if(uiAnchor != null)
 		{
+			float sideOffsetX = CalcSideOffset();
 			foreach(var ui in uiAnchor)
 			{
+				// The array dates from Start, so an anchor may have been destroyed since.
+				if(ui == null)
+					continue;
+
 				// Only left- and right-side anchors are moved; center, top and bottom anchors keep
 				// their offsets.
 				if(ui.side == UIAnchor.Side.Center ||
@@ -107,12 +185,7 @@
 				   ui.side == UIAnchor.Side.Bottom)
 					continue;
 				
-				float pixelAdjustment = uiRoot_.GetPixelSizeAdjustment (Screen.height);
-				// Fraction of screen width between the screen edge and the edge of the
-				// target-width area. Example: if manualWidth / pixelAdjustment is 1152 pixels on a
-				// 1536-wide screen, offsetX = 0.5 - 576/1536 = 0.125, pulling left anchors 12.5%
-				// of the width inward.
-				float offsetX = 0.5f - ((manualWidth * 0.5f) / (pixelAdjustment * Screen.width));
+				float offsetX = sideOffsetX;
 				// Right-side anchors take the negated offset so they move inward from the right
 				// edge.
 				if(ui.side == UIAnchor.Side.Right ||
@@ -120,15 +193,6 @@
 				   ui.side == UIAnchor.Side.BottomRight)
 					offsetX = -offsetX;
 				ui.relativeOffset = new Vector2(offsetX, 0.0f);
-				// The offset lies near the -0.5..0.5 range, so its integer part is normally 0.
-				// Values within 0.001 of it snap to it, e.g. -0.0008 becomes 0.
-				int RelativeIntOffsetX = (int)ui.relativeOffset.x;
-				float FloatWork = Mathf.Abs (ui.relativeOffset.x - RelativeIntOffsetX);
-				if(FloatWork < 0.001f)
-				{ // 短数誤差対策
-					ui.relativeOffset.x = RelativeIntOffsetX;
-				
-				}
 			}
 		}
 
@@ -155,6 +219,9 @@
 		if(uiAnchor == null)
 			return new Vector2(_screenX,_screenY);
 		
+		// The caller may run before this component's Update in the frame the screen changes.
+		FollowScreenSize();
+
 		// Falls back to the first anchor when no name is given or none matches.
 		int anchorIndex = 0;
 		if(anchor_name != null)
@@ -187,6 +254,9 @@
 	/// <param name="len"></param>
 	/// <returns></returns>
 	public float ConvAdjustmentLen(float len) {
+		// Keeps lengths consistent with positions converted in the same frame.
+		FollowScreenSize();
+
 		// Inverse of the scaling in ConvScreenPosByPos: divides a length by the pixel adjustment
 		// instead of multiplying by it.
 		return len / uiRoot_.GetPixelSizeAdjustment(Screen.height);
